The font dialog test says in its name that only sizes between MinSize and MaxSize are offered, but it checks only the upper end. MinSize is set to 1 and nothing is asserted about it, and the single font tried is too large. A dialog that ignored its lower limit would still pass. Please have the test cover fonts below, inside and above the limits, more than one upper limit, and a lower limit raised while the dialog is open with no maximum set. The existing checks for 100 and 500 must stay.

The font dialog test makes a promise in its name, FontDialogOffersOnlySizesBetweenMinSizeAndMaxSize, and the file's opening comment repeats it by saying that the size box and the current font are fitted to both limits. The body keeps only half of that promise. It sets a 200 point font, MinSize 1 and MaxSize 100, shows the dialog, and asserts that the box's Maximum is 100 and the font is 100 points. It then sets MaxSize to 0 and expects a Maximum of 500. No assertion reads Minimum, and no font below MinSize is ever used.

The cause is the choice of input rather than a wrong assertion. With a 200 point font and a lower limit of 1, the lower limit has no influence on any value the test looks at. If the dialog dropped MinSize altogether, the present lines would give the same answers. A fixed cap of 100 inside the dialog would also satisfy the first two assertions, because 100 is the only non-zero maximum tried.

I want the same scenario run over several inputs, so I turn the fact into a theory with the font size, both limits and the expected size as parameters. The alternative is to copy the method for a font that is too small, but then the setup and the size box lookup exist twice and can drift apart. The sequence is identical for every case and only the numbers differ, which is what inline rows are for. The expected size stands as a literal in each row instead of being computed by clamping in the test, since a computed value would repeat the rule under test.

Four rows cover what matters. The first keeps today's input: 200 with limits 1 and 100 gives 100, so the current assertions survive with their values. The second is a 5 point font with limits 10 and 100. The present lines have no counterpart for it; under the new ones the box's Minimum must be 10 and the font must come out at 10 points. A 20 point font inside the same limits must stay at 20, which catches a dialog that always jumps to a limit. A 200 point font with limits 10 and 72 must give 72, which rules out a fixed cap.

The second half of the test changes a limit after Show, and only for the maximum. I keep the step that sets MaxSize to 0 and expects 500, and add that Minimum still equals the row's lower limit, because removing one limit should not disturb the other. Then I raise MinSize to 120 on the open dialog and expect Minimum 120, Value 120 and Maximum still 500. The number 120 is above every maximum in the rows, so the box has to move in each case, and it is below 500, so it does not collide with the upper bound.

The Value assertion rests partly on the platform: NumericUpDown pulls its Value up when its Minimum is set above it. So if the dialog passes the new MinSize to the box, Value follows. I do not assert the font after this last step. The existing test says nothing about the font once a limit changes on an open dialog, and whether the dialog refits it at that moment or only when it is shown still has to be checked.

Two details of types need care. Attributes cannot carry decimal arguments, so the limits are int parameters and are cast to decimal where they are compared with the box. The properties already accept the integer literals 1 and 100, so int variables are probably fine for them too. The expected size is a float, because SizeInPoints is one and the present assertion compares it with 100f exactly. All the sizes are whole numbers, so I see no reason for a tolerance.

The comments have to move with the code. The one about a 200 point font being cut to 100 is true of only one row, so it has to describe the general expectation instead, and the opening comment should mention the range of fonts and the raised lower limit. The lower-limit behaviour is inferred from that comment and from how the maximum acts, so the new rows must be run against the real dialog. If one of them fails, the dialog is what needs a look before the expectation is changed.

@@ -1,8 +1,9 @@
 /*
  * Tests two dialogs with xUnit. The text-element dialog is built through reflection with
  * non-public constructor binding, shown, and then driven by clicking its private buttons and
- * flipping its unit drop-down. The font dialog is checked for fitting its size box and current
- * font to MinSize and MaxSize. Private controls are reached by field name through Field, so
+ * flipping its unit drop-down. The font dialog is checked, for fonts below, inside and above the
+ * limits, for fitting its size box and current font to MinSize and MaxSize, and for following a
+ * MinSize raised while it is shown. Private controls are reached by field name through Field, so
  * renaming such a field breaks these tests at run time, not at compile time.
  */
 using System;
@@ -60,23 +61,37 @@
             }
         }
 
-        [Fact]
-        public void FontDialogOffersOnlySizesBetweenMinSizeAndMaxSize()
+        // The rows are a font above the limits, one below them, one inside them, and one above a
+        // different maximum, so that neither limit can be ignored or fixed.
+        [Theory]
+        [InlineData(200f, 1, 100, 100f)]
+        [InlineData(5f, 10, 100, 10f)]
+        [InlineData(20f, 10, 100, 20f)]
+        [InlineData(200f, 10, 72, 72f)]
+        public void FontDialogOffersOnlySizesBetweenMinSizeAndMaxSize(float fontSize, int minSize, int maxSize, float expectedSize)
         {
             using (var dialog = new CalnoLin.FontDialog())
             {
-                // A 200 point font is above the MaxSize of 100 set next, and after Show the test
-                // expects it to be cut down to 100.
-                dialog.Font = new Font(FontFamily.GenericSansSerif, 200f);
-                dialog.MinSize = 1;
-                dialog.MaxSize = 100;
+                // The font is set before the limits, which may not allow it, and after Show the
+                // test expects the nearest size that they do allow.
+                dialog.Font = new Font(FontFamily.GenericSansSerif, fontSize);
+                dialog.MinSize = minSize;
+                dialog.MaxSize = maxSize;
                 dialog.Show();
                 var size = (NumericUpDown)dialog.Controls.Find("sizeBox", true).Single();
-                Assert.Equal(100m, size.Maximum);
-                Assert.Equal(100f, dialog.Font.SizeInPoints);
+                Assert.Equal((decimal)minSize, size.Minimum);
+                Assert.Equal((decimal)maxSize, size.Maximum);
+                Assert.Equal(expectedSize, dialog.Font.SizeInPoints);
                 // With MaxSize set to 0 the box's Maximum is expected to become 500, so zero does
-                // not limit the box to zero.
+                // not limit the box to zero. The lower limit is expected to stay as it was.
                 dialog.MaxSize = 0;
+                Assert.Equal(500m, size.Maximum);
+                Assert.Equal((decimal)minSize, size.Minimum);
+                // 120 is above the maximum of every row, so raising MinSize to it on the open
+                // dialog has to move the box's value as well as its Minimum.
+                dialog.MinSize = 120;
+                Assert.Equal(120m, size.Minimum);
+                Assert.Equal(120m, size.Value);
                 Assert.Equal(500m, size.Maximum);
             }
         }
